Finding the control the user is editing is written out twice in the base form: once when pending edits are committed, and again when the active controls are printed. The commit path also buries its grid case under repeated casts. The step into a nested container should be stated once and the grid case should be easy to read. Which control gets committed, and what gets printed, must stay the same.

EndEditToDatabinding and PrintActiveControls both start at mainControl.ActiveControl and go down one level at a time. Each carries the same four-line if/else: if the control is an IContainerControl, take its ActiveControl, otherwise set ctrl to null so that the while loop stops. In the commit method this advance sits in the last else of a chain that otherwise deals with committing, so the movement and the decision are tangled together. The first branch is hard to read for another reason: it casts to IDataGridViewEditingControl and on to RenrenexDataGridView inside the condition, then repeats both casts to make the call.

I want the rule for one step down in a small private static helper, GetActiveChild, which returns null for anything that is not a container. Both loops can then be for loops with the step in their header, leaving only the real work in each body. An iterator yielding the whole chain would also remove the duplication, but it needs another import and more machinery than two short loops deserve. Having one method call the other makes no sense, since one stops at the first control it can commit and the other visits every level.

For the grid case I resolve the editor and its owning grid into two locals and test the grid for null. That matches the present check, because a null or differently typed EditingControlDataGridView fails an "is" test just as it gives null from "as". The order has to hold: an editor belonging to some other kind of grid must still fall through to the IEndEditToDataBinding test, and only after that to the next level down. The property is now read once rather than twice, which should make no difference to an ordinary editing control.

Take a main control whose active control is a plain container, whose own active control implements IEndEditToDataBinding. Today the first pass reaches the last else and moves to the inner control, and the second pass commits it and breaks. With the new loop the first pass matches neither branch, the header steps to the inner control, and the second pass commits it and breaks. If the inner control is an ordinary text box instead, the step returns null in both forms and nothing is committed. When mainControl.ActiveControl is null from the start, neither body runs.

Signatures stay as they are, which matters because the root window passes itself to the static method while several forms use the version without arguments. The walk also remains inside the try, so an exception thrown while stepping down is still logged and not raised. A test should pin down that only the first control able to commit receives the call, that it is handed mainControl and not its immediate container, and that a cell editor is committed through its owning RenrenexDataGridView.

@@ -54,23 +54,19 @@
 		/// </summary>
 		public static void EndEditToDatabinding( ContainerControl mainControl ) {
 			try {
-				Control ctrl = mainControl.ActiveControl;
-				while (ctrl != null){
+				// we loop through the containers until we get to the real control that has the
+				// edits, or there are no more active controls
+				for ( Control ctrl = mainControl.ActiveControl; ctrl != null; ctrl = GetActiveChild(ctrl) ) {
 					// A cell editing control is committed through its owning grid, not through the
 					// editor itself.
-					if ( ctrl is IDataGridViewEditingControl && (ctrl as IDataGridViewEditingControl).EditingControlDataGridView is RenrenexDataGridView ) {
-						((ctrl as IDataGridViewEditingControl).EditingControlDataGridView as RenrenexDataGridView).EndEditToDataBinding(mainControl);
+					IDataGridViewEditingControl editor = ctrl as IDataGridViewEditingControl;
+					RenrenexDataGridView table = editor == null ? null : editor.EditingControlDataGridView as RenrenexDataGridView;
+					if ( table != null ) {
+						table.EndEditToDataBinding(mainControl);
 						break;
 					} else if ( ctrl is IEndEditToDataBinding ) {
 						((IEndEditToDataBinding)ctrl).EndEditToDataBinding(mainControl);
 						break;
-					} else {
-						// we loop through the containers until we either find an active control or
-						// get to the real control that has the edits, or there are no more active controls
-						if ( ctrl is IContainerControl )
-							ctrl = ((IContainerControl)ctrl).ActiveControl;
-						else
-							ctrl = null;
 					}
 				}
 			} catch ( Exception ex ) {
@@ -79,14 +75,18 @@
 
 		}
 
+		/// <summary>
+		/// One step down the chain of active controls: the active control inside the given one, or
+		/// null if it is not a container or has no active control.
+		/// </summary>
+		private static Control GetActiveChild( Control ctrl ) {
+			IContainerControl container = ctrl as IContainerControl;
+			return container == null ? null : container.ActiveControl;
+		}
+
 		protected void PrintActiveControls( IContainerControl mainControl) {
-			Control ctrl = mainControl.ActiveControl;
-			while (ctrl != null){
+			for ( Control ctrl = mainControl.ActiveControl; ctrl != null; ctrl = GetActiveChild(ctrl) ) {
 				System.Console.WriteLine(ctrl.Name);
-				if ( ctrl is IContainerControl )
-					ctrl = ((IContainerControl)ctrl).ActiveControl;
-				else
-					ctrl = null;
 			}
 		}
 
